InvokeNSIntegration builds the same "Fejl" status document in two places: once when the NAV web service call fails and once when loading the queue reply fails. The two copies repeat the namespace, the declaration and nine attributes, and they are already indented differently. Any later change to the error reply, such as a new attribute or a different namespace, has to be made twice and can easily drift. The error reply should be defined in one place. Callers must keep receiving exactly the same text as today on both paths, and the web service path must keep its log lines.

Today InvokeNSIntegration has two catch blocks that turn an exception into a reply document instead of throwing. The first sits around the NAV service call, in both file-path and plain XML mode. The second sits around MessageInventoryHandler.LoadMessage on the MSMQ path. Each one creates a local XNamespace from the same literal and builds an XDocument with an XDeclaration taken from ConfigConstants. It adds a NavisionStatIntegrationOutbound root holding one Batch element and returns the document's ToString. The Batch attributes are the same in both copies: empty SenderSystem, SenderSystemBatchID, OriginalDateTime and StatusDateTime, Status "Fejl", the three counters at "0", and ErrorMessage set to e.ToString().

Both copies build identical content, but nothing in the code says they must stay identical. The reply is a contract with whoever calls the service. That caller is probably parsing the Status attribute to tell a failed batch from a real answer, so two divergent versions of the same reply would be a real defect. The copies also differ in indentation, which makes a quick comparison harder than it needs to be.

My plan is to move the construction into one private static method in the class. It takes the caught exception and returns the serialized string. The namespace literal becomes a private const string at the top of the class, next to the static loadList field, so the value appears exactly once. Inside the method it is assigned to an XNamespace local through the usual implicit conversion from string. The `xmlns + "..."` expressions therefore stay as they read today.

I considered two other options. One was to keep a local XNamespace in each catch and share only the element-building part. That still leaves the namespace duplicated, and it splits one document across two places. The other was to make the method build and return an XDocument and have the callers call ToString. That puts a small step back at each call site for no gain, because both callers want the string and nothing else. Returning the string keeps each catch down to one return statement.

The method is static because it touches no instance state. That matches the only other shared piece of the class, the static loadList. It stays private, so callers outside the class see no new surface. The public signature of InvokeNSIntegration does not change. The internal service implementation, which constructs NSIntegration and calls InvokeNSIntegration with a company identifier and the rest of its arguments, compiles and behaves as before.

Behaviour has to stay the same on both paths. In the web service catch, the two log calls come before the document is built: the timestamped "Response kunne ikke modtages fra Navision Stat..." line and the plain e.Message line. They stay where they are, followed by the return. The MSMQ catch never logged anything, and it still will not. That difference already exists today and is not mine to settle here. The return inside the try still runs the finally block, so LogMessageEnd is still called on both paths.

The existing comment in the first catch also explains that XDocument.ToString leaves out the declaration, so the returned text starts at the root element. That remark belongs to the construction rather than to the call site, so it moves into the summary on the new method. The comment in the catch keeps only what still applies there: the error is returned rather than thrown, and no outbound data stream is logged. The summary on InvokeNSIntegration already says a web service error or a failed response load comes back as a "Fejl" status document. That is still true and needs no change.

Here is one example. The NAV service call throws an exception whose message is "timeout". Under the present lines the first catch logs two lines. It then returns text that starts with the NavisionStatIntegrationOutbound element in the service namespace. Its Batch child carries Status="Fejl", three counters of "0" and an ErrorMessage holding e.ToString(), meaning the type name, the message "timeout" and the stack trace. Under the new lines the same two lines are logged and the helper receives the same exception object. It builds the same elements in the same order with the same attribute values, and returns the same ToString output character for character.

A second example is the MSMQ path, where the reply from msmq.Receive cannot be loaded and LoadMessage throws. Today the inner catch returns the same document built from that exception, with no log line. After the change it calls the helper with that exception and returns its result. Nothing else runs before it returns, so the outbound data stream is still not written and "Response modtaget fra NAS" is still not logged. That matches the present control flow.

The attribute order in the output follows the order of the XAttribute arguments. I copy them into the helper in the existing order: SenderSystem, SenderSystemBatchID, Status, OriginalDateTime, StatusDateTime, NoOfTransactions, NoOfProcessedTransactions, NoOfFailedTransactions, ErrorMessage. The declaration arguments still come from ConfigConstants.XDeclarationVersion, XDeclarationEncoding and XDeclarationStandalone. Because ToString drops the declaration, those values still do not reach the output, exactly as today. Keeping the XDeclaration anyway keeps the helper's meaning aligned with the old code, in case someone later saves the document instead.

A test should pin down that both failure paths produce the same text. One way is to make the NAV service fail and make LoadMessage fail with exceptions carrying the same message, then compare the Batch attributes of both replies. Stack traces differ, so the comparison should parse the result rather than compare raw strings. It should assert the root element name and namespace, Status equal to "Fejl", the three counters equal to "0", and an ErrorMessage that contains the exception message. A parse-based assertion also confirms that the returned text starts at the root element and has no declaration. That guards the behaviour the moved comment describes.

What stays untouched matters as much. This refactor does not cover queue selection, load-balance persistence, the SaveMessage failure text or any exception mapping in the outer catch. The Receive timeout on the MSMQ path still ends up as an IntegrationException and not as a "Fejl" document, because that exception is thrown before the inner try. The only visible result of the change is that the reply format now lives in one place, so the two failure paths cannot drift apart.

@@ -28,6 +28,11 @@
         private static LoadBalanceList loadList = new LoadBalanceList();
 
         /// <summary>
+        /// Namespace of the outbound status document returned when a request fails.
+        /// </summary>
+        private const String NavisionStatNamespace = "http://www.agency.example/NavisionStat/NavisionStatIntegration/2009/05/01";
+
+        /// <summary>
         /// Web service routing, when any is configured for the company, takes precedence over MSMQ
         /// routing. Most failures come out as IntegrationException. A web service error or a failed
         /// response load is instead returned as a "Fejl" status document, and a SaveMessage failure
@@ -171,29 +176,12 @@
                     }
                     catch (System.Exception e)
                     {
-                        // The error becomes a "Fejl" status document carrying the full exception
-                        // text and is returned rather than thrown. No outbound data stream is
-                        // logged in this case. XDocument.ToString leaves out the declaration, so
-                        // the returned text starts at the root element.
+                        // The error becomes a "Fejl" status document and is returned rather than
+                        // thrown. No outbound data stream is logged in this case.
                         loggings.LogMessageTimeStamp("Response kunne ikke modtages fra Navision Stat - danner std exception response: ");
                         loggings.LogMessage(e.Message);
 
-                        XNamespace xmlns = "http://www.agency.example/NavisionStat/NavisionStatIntegration/2009/05/01";
-
-                        return new XDocument(
-                        new XDeclaration(ConfigConstants.XDeclarationVersion, ConfigConstants.XDeclarationEncoding, ConfigConstants.XDeclarationStandalone),
-                               new XElement(xmlns + "NavisionStatIntegrationOutbound",
-                                new XElement(xmlns + "Batch",
-                                new XAttribute("SenderSystem", ""),
-                                new XAttribute("SenderSystemBatchID", ""),
-                                new XAttribute("Status", "Fejl"),
-                                new XAttribute("OriginalDateTime", ""),
-                                new XAttribute("StatusDateTime", ""),
-                                new XAttribute("NoOfTransactions", "0"),
-                                new XAttribute("NoOfProcessedTransactions", "0"),
-                                new XAttribute("NoOfFailedTransactions", "0"),
-                                new XAttribute("ErrorMessage", e.ToString())
-                                ))).ToString();
+                        return BuildErrorResponse(e);
                     }
                     if (settings.DatastreamLogging)
                     {
@@ -226,22 +214,7 @@
                         }
                         catch (System.Exception e)
                         {
-                            XNamespace xmlns = "http://www.agency.example/NavisionStat/NavisionStatIntegration/2009/05/01";
-
-                            return new XDocument(
-                                new XDeclaration(ConfigConstants.XDeclarationVersion, ConfigConstants.XDeclarationEncoding, ConfigConstants.XDeclarationStandalone),
-                                new XElement(xmlns + "NavisionStatIntegrationOutbound",
-                                    new XElement(xmlns + "Batch",
-                                    new XAttribute("SenderSystem", ""),
-                                    new XAttribute("SenderSystemBatchID", ""),
-                                    new XAttribute("Status", "Fejl"),
-                                    new XAttribute("OriginalDateTime", ""),
-                                    new XAttribute("StatusDateTime", ""),
-                                    new XAttribute("NoOfTransactions", "0"),
-                                    new XAttribute("NoOfProcessedTransactions", "0"),
-                                    new XAttribute("NoOfFailedTransactions", "0"),
-                                    new XAttribute("ErrorMessage", e.ToString())
-                                    ))).ToString();
+                            return BuildErrorResponse(e);
                         } // End catch
 
                         loggings.LogMessageTimeStamp("Response modtaget fra NAS");
@@ -270,6 +243,31 @@
                 loggings.LogMessageEnd();
             }
             return NSResponse;
+        }
+
+        /// <summary>
+        /// Builds the "Fejl" status document returned instead of an exception when the NAV service
+        /// call or the response load fails. It carries the full exception text. XDocument.ToString
+        /// leaves out the declaration, so the returned text starts at the root element.
+        /// </summary>
+        private static String BuildErrorResponse(Exception e)
+        {
+            XNamespace xmlns = NavisionStatNamespace;
+
+            return new XDocument(
+                new XDeclaration(ConfigConstants.XDeclarationVersion, ConfigConstants.XDeclarationEncoding, ConfigConstants.XDeclarationStandalone),
+                new XElement(xmlns + "NavisionStatIntegrationOutbound",
+                    new XElement(xmlns + "Batch",
+                    new XAttribute("SenderSystem", ""),
+                    new XAttribute("SenderSystemBatchID", ""),
+                    new XAttribute("Status", "Fejl"),
+                    new XAttribute("OriginalDateTime", ""),
+                    new XAttribute("StatusDateTime", ""),
+                    new XAttribute("NoOfTransactions", "0"),
+                    new XAttribute("NoOfProcessedTransactions", "0"),
+                    new XAttribute("NoOfFailedTransactions", "0"),
+                    new XAttribute("ErrorMessage", e.ToString())
+                    ))).ToString();
         }
 
         /// <summary>
